When "id" key values in a path are stripped of their system prefix, everything up to the last underscore goes. That works only while the native id has no underscore of its own. A value such as "abc_x_1", where "abc" is the system and "x_1" the native id, is reduced to "1", so the path points at the wrong item or at nothing.

Callers that know the system id should be able to pass it to RemoveIdPrefixFromKeys and have exactly that prefix removed, with other values left alone. An empty system id should be rejected. Calls that pass no system id must behave as they do today.

RemoveSystemId finds the last underscore in the value and returns whatever follows it. If there is no underscore, the value comes back as it is. The rule has no idea what the prefix is; it assumes that the last underscore is the separator between system id and native id. The rewrite in RemoveIdPrefixFromKeys applies it to each key named "id" and gives a caller no means of saying more than which entity types to handle.

That assumption holds for "abc_123", which gives "123". It fails as soon as the native part contains an underscore. For "abc_x_1" the last underscore sits between "x" and "1", so the result is "1" and half of the native id is lost without any error. An id that has no prefix at all is damaged in the same way: a plain "x_1" also becomes "1". Opaque ids in a URL-safe alphabet can contain underscores, so this is probably not a rare shape for the service behind these paths.

Cutting at the first underscore instead is tempting, because it is a one-word change. It only moves the ambiguity, though. With a system id of "my_sys", the value "my_sys_12" gives "12" today and would give "sys_12" under a first-underscore rule. It would also change results for existing callers who rely on the present cut. The value alone does not carry enough information to settle where the prefix ends, so the missing piece has to come from the caller, who probably knows which system the request is for.

I therefore add an overload of RemoveIdPrefixFromKeys that takes the system id as a third argument. An overload is better than an optional parameter here: the existing two-argument signature stays exactly as it is, including for assemblies already compiled against it, and there is no default value whose meaning needs explaining. The two-argument form keeps the last-underscore rule, so nobody gets a different path without asking for it.

Both forms need the same walk over the segments, and I do not want two copies of it. The loop moves into a private RewriteIdKeys that takes the trimming rule as a Func from string to string. The two-argument method hands it the present RemoveSystemId, and the new one hands it a lambda that closes over the system id. Inside the key projection only the call that trims the value changes. The test for the name "id" and the pass-through of every other key stay in place, so the new form rewrites the same keys as the old one.

The new rule builds the prefix from the system id plus an underscore and removes it only when the value starts with it. With "abc" as the system id, "abc_x_1" becomes "x_1", "abc_123" becomes "123" as before, and an unprefixed "x_1" stays "x_1". A value that carries another system's prefix, say "def_7", also stays whole. I prefer that to guessing, since a foreign prefix in the path is something the caller should still be able to notice.

The comparison is ordinal. Ids are opaque tokens, and a culture-sensitive StartsWith could match text that differs in its characters. This does mean that "ABC_1" is not trimmed for the system id "abc"; callers should pass the id in the same casing as it is written into the key. A value that is only the prefix, "abc_", gives an empty string, which is what the present rule gives for it too.

An empty or null system id needs a decision, because the prefix would then be a bare underscore and a native id that happens to begin with one would lose its first character. Falling back to the last-underscore rule would hide a caller's mistake behind the very behaviour they wanted to avoid. So the new form throws an ArgumentException before it touches any segment. The comments need to follow as well: the header should mention both ways of finding the prefix, and RemoveSystemId should state plainly what happens to an id with its own underscore.

Tests should pin the two forms side by side on "abc_x_1": "1" without a system id and "x_1" with "abc". Beyond that I would cover an unprefixed value, a value with a different prefix, a system id that itself contains an underscore, and a key not named "id" staying untouched. One more case should check that an empty system id throws and leaves the array as it was.

@@ -1,7 +1,8 @@
 /*
  * Turns request paths into paths for the underlying Graph service and normalises key values inside
  * path segments. The path conversion drops the leading three segments. The key rewrite edits the
- * given segment array in place, replacing matching key segments with rebuilt copies.
+ * given segment array in place, replacing matching key segments with rebuilt copies. The prefix of
+ * an id ends at its last underscore, unless the caller names the system id that it consists of.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -34,6 +35,32 @@
         this ODataPathSegment[] pathSegments,
         IEnumerable<IEdmEntityType> keyEntityTypes)
     {
+        RewriteIdKeys(pathSegments, keyEntityTypes, RemoveSystemId);
+    }
+
+    // Removes only the prefix made of the given system id, so native ids may hold underscores of
+    // their own.
+    public static void RemoveIdPrefixFromKeys(
+        this ODataPathSegment[] pathSegments,
+        IEnumerable<IEdmEntityType> keyEntityTypes,
+        string systemId)
+    {
+        // An empty system id would make the prefix a bare underscore, which a native id may
+        // itself start with.
+        if (string.IsNullOrEmpty(systemId))
+            throw new ArgumentException("The system id must not be empty.", nameof(systemId));
+
+        RewriteIdKeys(
+            pathSegments,
+            keyEntityTypes,
+            id => RemoveKnownSystemId(id, systemId));
+    }
+
+    static void RewriteIdKeys(
+        ODataPathSegment[] pathSegments,
+        IEnumerable<IEdmEntityType> keyEntityTypes,
+        Func<string, string> removePrefix)
+    {
         for (var i = 0; i < pathSegments.Length; i++)
         {
             // Only key segments whose type is in the given list are rewritten; every other segment
@@ -48,7 +75,7 @@
                     .Select(x => x.Key.Is("id")
                         ? KeyValuePair.Create(
                             x.Key,
-                            (object)RemoveSystemId(x.Value.ToString()))
+                            (object)removePrefix(x.Value.ToString()))
                         : x)
                     .ToArray();
 
@@ -68,10 +95,23 @@
         string id)
     {
         // For example, "abc_123" yields "123", a value with no underscore comes back unchanged,
-        // and "abc_" yields an empty string.
+        // and "abc_" yields an empty string. An id with an underscore of its own is cut short:
+        // "abc_x_1" yields "1".
         var index = id.LastIndexOf('_');
         return index == -1
             ? id
             : id[(index + 1)..];
     }
+
+    static string RemoveKnownSystemId(
+        string id,
+        string systemId)
+    {
+        // For example, with the system id "abc", "abc_x_1" yields "x_1", while "x_1" and "def_7"
+        // come back unchanged.
+        var prefix = systemId + "_";
+        return id.StartsWith(prefix, StringComparison.Ordinal)
+            ? id[prefix.Length..]
+            : id;
+    }
 }
